When an undo is refused because the block no longer matches, the message says the text was changed again or its paragraph number shifted, and leaves the user to work out which. After a few paragraphs are added or deleted above, the edited text is often intact a short way off. The refusal should say where that content sits now, but only when exactly one nearby place matches. Nothing should be undone at the new place automatically. Refusal codes and existing wording stay, with the location added at the end; a refusal may take longer because neighbouring paragraphs are read.

Guard reads the block at the remembered numbers, compares its digest with the expected one, and refuses on a mismatch with changed_since. The message covers two quite different situations in one sentence: the paragraph was changed again after the edit, or a paragraph appeared ahead of it and the number slid. The code has no idea which of the two happened, so the text hedges and the user has to look through the document.

The not_found refusal has the same weakness. An ArgumentException from the read is taken to mean that no paragraph exists at that number, and the message offers both a deletion and a renumbering as explanations. If paragraphs were deleted above a block near the end of the document, the block itself can be perfectly intact at a lower number, and nothing in the refusal says so.

The information needed to separate these cases is already in Guard's hands. The expected digest describes content, not a position: BlockXmlAndFingerprint hashes the serialised paragraphs, and the digest's own description says it ignores instance ids and memo numbers. A block that merely slid should therefore probably hash the same at its new number. Reading neighbouring blocks of the same length and comparing digests is enough to find it.

I considered letting the undo follow the block and apply itself at the new number. I decide against it, because a matching digest proves equal content and not identity. If the user rewrites the original paragraph and an untouched copy sits five paragraphs below, following the match would alter the copy. Guard exists to avoid overwriting the wrong thing, so it should keep refusing and only report the place. The user can then judge.

The same doubt applies to several matches. Short repeated lines are common in forms, and picking the nearest would be a guess presented as a fact. MovedBlockStart therefore keeps scanning after its first match and returns null on a second one, which leaves the refusal worded exactly as it is today. The sentence it does produce says that the same content is there and that it may have moved, not that it certainly did.

Blank paragraphs need a special case. BlockXmlAndFingerprint gives every empty block the fixed digest "empty", so searching for that value would match any blank line nearby. A location for a blank paragraph tells nobody anything, so an expected value of "empty" skips the search before any read takes place.

Cost is the next concern, since each probe is a full serialised read through automation. I limit the search to 20 starting paragraphs on either side, and shrink that for long blocks by dividing 200 by the block's length. A single paragraph or a block of ten gets the full 20, a block of fifty gets 4, and one longer than 200 gets no search at all. The price is paid only when an undo is being refused; a matching block is read once, as now.

Reads during the search can fail, and a failure there must not replace the refusal the caller is about to receive. Because the scan runs upwards from a start that is never negative, an ArgumentException means the block would run past the end, so later starts would too, and the scan can stop with whatever it has. The other expected read errors end the search with no answer, because an unread neighbour could have been a second match and uniqueness would no longer be established.

Take a one-paragraph edit at 0:12 with three paragraphs inserted above it afterwards. Today the read at 12 returns some other text, and the message says 문단 0:12 was changed again or pushed along, then that nothing was undone. With the search, starts 0 to 32 are tried apart from 12 itself, only 15 matches, and the same message is followed by a sentence naming 문단 0:15. If paragraph 20 held the same content as well, the message would end where it ends now.

For the other branch, take a block at 0:30~31 that closes the document, and delete four paragraphs above it. Paragraph 30 is gone, so today the result is the bare not_found text. With the search, the scan starts at 10, matches at 26, and stops at 27 because that block would need paragraph 28, which does not exist. The refusal keeps its not_found code and adds 0:26~27, using the same tilde form for ranges that Guard already uses.

Guard's signature and return value stay put, which matters because the outline checkpoint and the block and picture undos also call it. They get the longer text without any change on their side. Two things still have to be checked there: that none of them compares the whole message, and that they restore the caret after a refusal, since the extra reads probably move it just as the first one does. The entry points here run through OnDocumentKeepingCaret, which takes care of that.

A test should pin down the single match above and below the old number, the two-match case giving the old text unchanged, and an expected value of "empty" causing no extra reads. It should also cover a genuine rewrite with no match nearby, the not_found branch near the end of a document, and a neighbour that fails to read, where the original refusal must still come through. Finally, it should confirm that the document is untouched whenever a location is reported, because reporting is all this is meant to do.

@@ -2,7 +2,8 @@
  * Fingerprints blocks of paragraphs in an open document and uses those fingerprints to guard undo
  * operations. A block is read in serialised form, trimmed to its body, stripped of volatile parts
  * and hashed. Each undo first compares the current fingerprint with the one the edit left, applies
- * its change only on a match, then returns the block's new fingerprint. The public entry points
+ * its change only on a match, then returns the block's new fingerprint. A refused undo also says
+ * where the same content sits now, if exactly one nearby block has it. The public entry points
  * run through OnDocumentKeepingCaret, so the caret goes back to its saved position afterwards.
  * ScanTextBoxes separately maps nested lists back to the body paragraph that anchors them, caching
  * each lookup.
@@ -17,6 +18,12 @@
 {
     public partial class HwpComService : IHwpComService, IHwpDocumentWindows
     {
+        /// <summary>How many paragraphs before and after its old place a moved block is looked for.</summary>
+        private const int MovedBlockReach = 20;
+        /// <summary>Roughly how many paragraphs that search may read on each side, so that a long block is looked
+        /// for over a shorter distance.</summary>
+        private const int MovedBlockReadLimit = 200;
+
         /// <summary>
         /// Climbs from a nested list through each parent control's anchor until an anchor lies in
         /// list 0, and returns that anchor's paragraph. For example, a box in list 7 anchored at
@@ -102,6 +109,36 @@
                 $"문단 {list}:{first}~{last}을(를) 읽지 못했습니다.");
             return (xml, FingerprintOf(xml));
         }
+        /// <summary>
+        /// Looks around a block's old place for a block of the same length with the expected
+        /// fingerprint and returns its first paragraph. It returns null when there is no such block,
+        /// when there is more than one, and when a neighbour could not be read.
+        /// </summary>
+        private static int? MovedBlockStart(object hwp, int list, int first, int last, string expected)
+        {
+            // Every blank block has this fingerprint, so a match would say nothing.
+            if (expected == "empty") return null;
+            int extra = Math.Max(0, last - first);
+            int reach = Math.Min(MovedBlockReach, MovedBlockReadLimit / (extra + 1));
+            int? found = null;
+            for (int at = Math.Max(0, first - reach); at <= first + reach; at++)
+            {
+                if (at == first) continue;
+                string fp;
+                try { fp = BlockFingerprint(hwp, list, at, at + extra); }
+                // The block would run past the last paragraph, and so would every later one.
+                catch (ArgumentException) { break; }
+                // The unread block might have been a second match, so no place is certain.
+                catch (Exception ex) when (ex is UndoRefusedException or InvalidOperationException or InvalidDataException or COMException)
+                {
+                    return null;
+                }
+                if (fp != expected) continue;
+                if (found is not null) return null;
+                found = at;
+            }
+            return found;
+        }
         /// <summary>A short digest of the serialised body that ignores section and column definitions, instance ids,
         /// memo numbers, identity matrices and long encoded data.</summary>
         internal static string FingerprintOf(string xml)
@@ -128,7 +165,8 @@
         }
 
         /// <summary>Checks that the block still has the fingerprint the remembered edit left (anchors move when
-        /// preceding paragraphs are split or merged) and returns the serialised paragraphs.</summary>
+        /// preceding paragraphs are split or merged) and returns the serialised paragraphs. A refusal ends with the
+        /// place where the same content sits now, when <see cref="MovedBlockStart"/> finds one.</summary>
         private static string Guard(object hwp, int list, int first, int last, string expected)
         {
             (string xml, string fp) now;
@@ -136,12 +174,24 @@
             // number any more.
             try { now = BlockXmlAndFingerprint(hwp, list, first, last); }
             catch (ArgumentException) { throw new UndoRefusedException("not_found",
-                $"문단 {list}:{first}이(가) 없습니다(문단이 지워졌거나 앞에 문단이 생겨 번호가 바뀜)."); }
+                $"문단 {list}:{first}이(가) 없습니다(문단이 지워졌거나 앞에 문단이 생겨 번호가 바뀜)."
+                + MovedHint(hwp, list, first, last, expected)); }
             if (now.fp != expected)
                 throw new UndoRefusedException("changed_since",
                     $"문단 {list}:{first}{(last > first ? $"~{last}" : "")}이(가) 그 편집 뒤에 다시 바뀌었습니다(또는 앞에 문단이 생겨 번호가 밀림). "
-                    + "덮어쓰지 않으려고 되돌리지 않았습니다.");
+                    + "덮어쓰지 않으려고 되돌리지 않았습니다."
+                    + MovedHint(hwp, list, first, last, expected));
             return now.xml;
+        }
+
+        /// <summary>A closing sentence for a refusal that names the block's present place, or "" when none is
+        /// certain.</summary>
+        private static string MovedHint(object hwp, int list, int first, int last, string expected)
+        {
+            if (MovedBlockStart(hwp, list, first, last, expected) is not int at) return "";
+            string range = last > first ? $"~{at + last - first}" : "";
+            // Equal content may also be a copy, so the sentence only suggests that the block moved.
+            return $" 그 편집이 남긴 것과 같은 내용이 지금 문단 {list}:{at}{range}에 있습니다(번호가 밀려 옮겨진 것일 수 있음).";
         }
 
         /// <summary>
